When an administrator turns the integrity check on or off for an audit store database, the gateway procedure passes the request on and says nothing about what came back. If the target database prints a notice or raises a low-severity warning while applying the setting, that text is lost, and the person running the procedure sees a plain success.

Please make those informational messages reach whoever calls the gateway procedure, complete and in order, even when they are long. Notices that merely come from connecting should stay out. Parameters must stay the same, so existing calls keep working.

The procedure fills `@Enabled`, calls `cmd.ExecuteNonQuery()` and does nothing more with what the target sends back. SqlClient throws for real errors, but the text of a PRINT, or of a RAISERROR with severity 10 or lower, is only offered through the connection's `InfoMessage` event. Nothing at the point of execution listens to that event, so such text disappears. For a switch like this one that is awkward: a notice such as "check is enabled but starts later" is what the operator would want to read.

The natural place to hand the text on is `SqlContext.Pipe`, since this code runs as a CLR stored procedure and the pipe is how such a procedure talks to its caller. `Pipe.Send` with a string behaves much like a PRINT in the gateway procedure itself, so a query window shows it and a client program can pick it up with its own `InfoMessage` handler. It needs one import, `Microsoft.SqlServer.Server`, which lives in the same assembly as the SqlClient types used here.

I consider two other ways to report back. A third argument or an output value would alter the procedure's SQL signature, and existing T-SQL calls would probably have to change along with the deployed definition. Returning the target's return code as an int is less intrusive, but it gives a number where the target may have given a sentence, and scripts that test the return status could start behaving differently. Relaying messages leaves both parameters alone.

The moment of subscribing matters. Opening a connection can itself raise informational messages, for example about the changed database context, and those would be noise on every call. I therefore attach the handler immediately before the command runs, after the parameter is in place. The handler belongs to this one connection object, so I see no need to detach it afterwards.

Length is the main edge case. One string sent through the pipe can hold at most 4000 characters, while a PRINT of non-Unicode text can carry up to 8000. An exception inside an `InfoMessage` handler also does not surface from `ExecuteNonQuery`, so a failed send would lose the message quietly. The handler therefore sends each text in parts of at most `MaxPipeMessageLength` characters. It walks `args.Errors` instead of using the combined `Message`, so that separate messages remain separate and keep their order.

Take a target that prints "Integrity check is scheduled" while `enabled` is true. Under the present lines the caller gets no text at all; under the new ones `RelayInfoMessage` sees one entry of 28 characters and sends it whole. With a message of 4500 characters the present code again yields nothing, whereas the loop sends 4000 characters, moves `start` to 4000, sends the remaining 500 and stops. An empty PRINT goes through the do loop once and arrives as an empty message, which keeps blank lines in a multi-line notice.

What a caller can notice is additional informational text, and only when the target produces some. The number and severity of the original warning are not carried over, because a string sent through the pipe has only its text; I accept that, as the wording is what helps the operator. Genuine errors still come out of `ExecuteNonQuery` as exceptions, since the handler does not touch `FireInfoMessageEventOnUserErrors`. The remarks on the procedure state the new behaviour, so that nobody is surprised by the messages.

A test should point the gateway at a target whose `DatabaseIntegrityCheckEnabledStatusSet` prints known text, and assert that the caller receives exactly that text. Further cases worth pinning are two prints arriving in order, a text of exactly 4000 characters arriving as one message, one of 4001 arriving as two, and a silent target producing no messages at all, which also proves that connection notices stay out. Whether any client treats every informational message as a failure still has to be checked.

@@ -4,6 +4,8 @@
     using System.Data.SqlClient;
     using System.Security.Principal;
     using System.Transactions;
+
+    using Microsoft.SqlServer.Server;
 
     using Zalmevik.DirectAudit.Common.SqlClr;
     using Zalmevik.DirectAudit.GatewayDatabase.Tables;
@@ -14,8 +16,17 @@
     public class AuditStoreDatabaseIntegrityCheckEnabledStatusSet : GatewayStoredProcedure<AuditStoreDatabaseIntegrityCheckEnabledStatusSet, AuditStoreDatabaseIntegrityCheckEnabledStatusSet.Input, AuditStoreDatabaseIntegrityCheckEnabledStatusSet.Output, AuditStoreDatabaseIntegrityCheckEnabledStatusSet.Variables>
     {
         /// <summary>
+        /// Maximum number of characters that can be sent to the caller in one message
+        /// </summary>
+        private const int MaxPipeMessageLength = 4000;
+
+        /// <summary>
         /// Executes AuditStoreDatabaseIntegrityCheckEnabledStatusSet stored procedure
         /// </summary>
+        /// <remarks>
+        /// Informational messages reported by the audit store database while the status is being set
+        /// are relayed to the caller.
+        /// </remarks>
         /// <param name="auditStoreDatabaseId">AuditStoreDatabase ID</param>
         /// <param name="enabled">Whether integrity check is enabled</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
@@ -47,6 +58,10 @@
                         prEnabled.Value = enabled;
                         cmd.Parameters.Add(prEnabled);
 
+                        // Relay what the audit store database reports from here on. Subscribing this late
+                        // keeps the messages caused by opening the connection away from the caller.
+                        conn.InfoMessage += RelayInfoMessage;
+
                         // Execute the command
                         cmd.ExecuteNonQuery();
                     }
@@ -55,6 +70,29 @@
             catch (SqlException se)
             {
                 RaiseError(se);
+            }
+        }
+
+        /// <summary>
+        /// Relays informational messages of the audit store database to the caller of the stored procedure
+        /// </summary>
+        /// <param name="sender">Connection that received the messages</param>
+        /// <param name="args">Received messages</param>
+        private static void RelayInfoMessage(object sender, SqlInfoMessageEventArgs args)
+        {
+            foreach (SqlError message in args.Errors)
+            {
+                string text = message.Message;
+                int start = 0;
+
+                // A long message has to be sent in several parts
+                do
+                {
+                    int length = System.Math.Min(MaxPipeMessageLength, text.Length - start);
+                    SqlContext.Pipe.Send(text.Substring(start, length));
+                    start += length;
+                }
+                while (start < text.Length);
             }
         }
 
